Reading a report parameter back from JSON does not always return what was stored. A null name in a Single or Range comes back as an empty string, and text shaped like an ISO date and time can come back in the current culture's format. A Range whose type name does not resolve, or a non-empty List in that position, throws instead of giving a null value as Single does. Stored text should be read back unchanged. An absent or null name, type or value should read as null in every shape, including list elements. The written format must stay as it is.

The write side puts a property name down and then either a string or JSON null, so a null name, type or value is explicit in the stored text, except that a List leaves a null name out entirely. The read side should be the mirror of that, and in three respects it is not: nulls, date-like text, and containers whose type cannot be resolved. All three belong to the same promise, that reading undoes writing, so I want to settle them together.

The null problem sits in ReadValue. It returns null only when the key is absent, and otherwise returns token.ToString(). For a JSON null the library hands over a real token whose ToString is the empty string. A Range or Single stored with "Name":null therefore ends up with a Name of "", and a null type name goes to ConvertStringToType as "" rather than as nothing.

The date problem sits one step earlier, where Read calls JToken.ReadFrom(reader). A text reader with default settings recognises strings in ISO date and time form and turns them into date tokens before this class sees them. ReadValue then calls ToString on a date, which formats it for the current culture. The original characters are lost, and the result can even differ between machines.

The container problem is in ReadRange and ReadList. Both create the object only if the stored type resolves and is a Range or an IStiList, and use null otherwise. ReadRange then assigns range.FromObject regardless, and ReadList calls list.AddElement for each stored element, so a null container ends in a NullReferenceException. ReadSingleValue, facing an unresolved type, simply sets Value to null.

Take a Single with "Name":null, a type name that resolves to string, and "Value":"2024-03-01T00:00:00". Today, with default reader settings, Name becomes "" and the text handed to the converter is "03/01/2024 00:00:00" under the invariant culture, or "3/1/2024 12:00:00 AM" under a typical US one. Afterwards Name is null and the converter receives "2024-03-01T00:00:00", the characters that were stored.

Take also a Range with "RangeType":"Missing.Type" and two ordinary ends. Assuming that name does not resolve, range is null today and the assignment to FromObject throws, after Name has already been filled in. Afterwards Name is filled in just the same, no end is assigned, and Value becomes null. A List with that type name and one element follows the same path.

For dates I turn recognition off on the reader while the token is loaded, by setting DateParseHandling to None. Reformatting a date token back to ISO inside ReadValue would be the other option, but it would have to guess the original precision and spelling. Not parsing in the first place needs no guess. The setting belongs to the caller's reader, so ReadToken restores it in a finally block, which also covers malformed JSON.

For nulls, one extra condition in ReadValue is enough: a token of type Null counts the same as an absent key. Names then need no special treatment, because every shape already reads its name through ReadValue. An empty string that was really stored is a string token, so it stays "" and remains distinct from null. Numbers and other token kinds still go through ToString.

The pairing of a type name with a value text is spelled out four times today: for a Single, for each end of a Range and for each list element. I gather it into ReadTypedValue, which converts only when the type resolves and the text is not null. Patching each copy separately would probably let them drift apart again, and the list copy already differs, since it calls ToString on its tokens without checking that they exist.

That rule has a consequence worth stating. If a type resolves but the stored value is JSON null, the converter currently receives "" and the outcome depends on the type; for a string it is probably "". From now on the result is null. Likewise, a list element lacking its Type or Value, which throws today, is added as null. I consider both part of treating null as null, and positions in the list stay aligned with what is stored.

Container creation goes into a small generic CreateContainer, keeping the existing condition as it stands: the type must resolve and be assignable to Range or IStiList before StiActivator is asked for an object. ReadRange and ReadList then fill the object only when there is one. I prefer a null value to a clearer exception, because ReadSingleValue already answers an unresolved type that way and one rule for all shapes is easier to rely on.

Some things I leave alone on purpose. A List that has no Values key at all still fails when its type resolves, since that is a damaged document rather than a null, and the format always carries the key. Nothing in the writing code changes beyond a comment, so existing files keep their meaning. A reader that walks an already loaded token tree may hold date tokens from the earlier parse, and turning recognition off at this point cannot recover their text.

One thing still has to be checked: real date values. If ConvertValueToString writes them in ISO form, ConvertStringToValue has so far often been given culture-formatted text, and will now get its counterpart's own output. That is what the pair is presumably designed for, but a round trip of a DateTime parameter under a non-English culture should confirm it.

Tests should pin the round trips: a null name in a Single and a Range, an empty name staying empty, a string value of "2024-03-01T00:00:00" in a Single and inside a List, and a Range with one null end. Beside those belong a Range and a List with unresolvable type names, each expecting a null Value and a filled Name, and a check that the reader's DateParseHandling after Read equals what it was before, including when loading the token throws.

@@ -4,7 +4,8 @@
  * an IStiList whose elements are stored as nested Single objects. Types and values are stored as
  * strings produced by StiTypeValueConverter, and reading turns them back through the same
  * converter. Read dispatches on Ident and fills the given parameter in place rather than creating
- * one.
+ * one. Stored text is taken as it is, a JSON null comes back as null, and a type name that does not
+ * resolve gives a null value in every shape.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -119,7 +120,8 @@
 
         /// <summary>
         /// The three write helpers always emit the property name, then either the string or JSON
-        /// null, so the key is present even when the value is absent.
+        /// null, so the key is present even when the value is absent. ReadValue turns that JSON null
+        /// back into a null.
         /// </summary>
         private static void WriteElement(JsonWriter writer, string name, string value)
         {
@@ -154,7 +156,7 @@
         /// </summary>
         public static void Read(JsonReader reader, StiReportParameter parameter)
         {
-            var jsonObject = JToken.ReadFrom(reader).Cast<KeyValuePair<string, JToken>>();
+            var jsonObject = ReadToken(reader).Cast<KeyValuePair<string, JToken>>();
             var identToken = jsonObject.FirstOrDefault(a => a.Key == "Ident").Value;
             if (identToken == null) return;
 
@@ -179,50 +181,33 @@
         {
             parameter.Name = ReadValue(jsonObject, "Name") as string;
 
-            var rangeType = ReadValue(jsonObject, "RangeType") as string;
-            var fromType = ReadValue(jsonObject, "FromType") as string;
-            var toType = ReadValue(jsonObject, "ToType") as string;
-            var fromValue = ReadValue(jsonObject, "FromValue") as string;
-            var toValue = ReadValue(jsonObject, "ToValue") as string;
-
-            // All three stored type names are resolved first. An end whose type name does not
-            // resolve is set to null rather than converted.
-            var rangeType2 = StiTypeValueConverter.ConvertStringToType(rangeType);
-            var fromType2 = StiTypeValueConverter.ConvertStringToType(fromType);
-            var toType2 = StiTypeValueConverter.ConvertStringToType(toType);
-
-            // The range object is created from its stored type name only when the name resolves to
-            // a Range subclass; any other type is not created.
-            var range = rangeType2 != null && typeof(Range).IsAssignableFrom(rangeType2) ? StiActivator.CreateObject(rangeType2) as Range : null;
-            range.FromObject = (fromType2 != null) ? StiTypeValueConverter.ConvertStringToValue(fromType2, fromValue) : null;
-            range.ToObject = (toType2 != null) ? StiTypeValueConverter.ConvertStringToValue(toType2, toValue) : null;
+            // Each end is read on its own, so either may be null. Without a range object the
+            // parameter's Value becomes null, as it does for a Single of unknown type.
+            var range = CreateContainer<Range>(jsonObject, "RangeType");
+            if (range != null)
+            {
+                range.FromObject = ReadTypedValue(jsonObject, "FromType", "FromValue");
+                range.ToObject = ReadTypedValue(jsonObject, "ToType", "ToValue");
+            }
             parameter.Value = range;
         }
 
         private static void ReadList(IEnumerable<KeyValuePair<string, JToken>> jsonObject, StiReportParameter parameter)
         {
             parameter.Name = ReadValue(jsonObject, "Name") as string;
-            var listType = ReadValue(jsonObject, "ListType") as string;
-            var listType2 = StiTypeValueConverter.ConvertStringToType(listType);
-
-            // The list object is created from its stored type name only when the name resolves to a
-            // type implementing IStiList; any other type is not created.
-            var list = listType2 != null && typeof(IStiList).IsAssignableFrom(listType2) ? StiActivator.CreateObject(listType2) as IStiList : null;
-            var valuesToken = jsonObject.FirstOrDefault(a => a.Key == "Values").Value;
-
-            foreach (var valueToken in valuesToken)
-            {
-                var typeToken = valueToken.Cast<KeyValuePair<string, JToken>>().FirstOrDefault(v => v.Key == "Type").Value;
-                var type = typeToken.ToString();
-
-                var value = valueToken.Cast<KeyValuePair<string, JToken>>().FirstOrDefault(v => v.Key == "Value").Value;
-                var text = value.ToString();
-                var type2 = StiTypeValueConverter.ConvertStringToType(type);
-
-                // Values are rebuilt in stored order. An element whose Type does not resolve is
-                // added as null, so positions stay aligned with the written list.
-                var result = type2 != null ? StiTypeValueConverter.ConvertStringToValue(type2, text) : null;
-                list.AddElement(result);
+
+            // Without a list object the stored elements are skipped and Value becomes null.
+            var list = CreateContainer<IStiList>(jsonObject, "ListType");
+            if (list != null)
+            {
+                var valuesToken = jsonObject.FirstOrDefault(a => a.Key == "Values").Value;
+                foreach (var valueToken in valuesToken)
+                {
+                    // Values are rebuilt in stored order. An element whose Type does not resolve is
+                    // added as null, so positions stay aligned with the written list.
+                    var element = valueToken.Cast<KeyValuePair<string, JToken>>();
+                    list.AddElement(ReadTypedValue(element, "Type", "Value"));
+                }
             }
 
             parameter.Value = list;
@@ -235,21 +220,62 @@
         private static void ReadSingleValue(IEnumerable<KeyValuePair<string, JToken>> jsonObject, StiReportParameter parameter)
         {
             parameter.Name = ReadValue(jsonObject, "Name") as string;
-            var type = ReadValue(jsonObject, "Type") as string;
-            var value = ReadValue(jsonObject, "Value") as string;
-
-            var type2 = StiTypeValueConverter.ConvertStringToType(type);
-            parameter.Value = type2 != null ? StiTypeValueConverter.ConvertStringToValue(type2, value) : null;
-        }
-
-        /// <summary>
-        /// Returns null only when the key is absent. A token that is present, whatever its JSON
-        /// kind, is returned as its ToString text.
+            parameter.Value = ReadTypedValue(jsonObject, "Type", "Value");
+        }
+
+        /// <summary>
+        /// Loads the token with date recognition off, so text that looks like an ISO date is not
+        /// reformatted. The reader belongs to the caller, so its setting is put back afterwards.
+        /// </summary>
+        private static JToken ReadToken(JsonReader reader)
+        {
+            var dateParseHandling = reader.DateParseHandling;
+            reader.DateParseHandling = DateParseHandling.None;
+            try
+            {
+                return JToken.ReadFrom(reader);
+            }
+            finally
+            {
+                reader.DateParseHandling = dateParseHandling;
+            }
+        }
+
+        /// <summary>
+        /// Creates the object from its stored type name only when the name resolves to a type
+        /// assignable to T; any other type is not created and gives null.
+        /// </summary>
+        private static T CreateContainer<T>(IEnumerable<KeyValuePair<string, JToken>> jsonObject, string typeName) where T : class
+        {
+            var type = ReadType(jsonObject, typeName);
+            return type != null && typeof(T).IsAssignableFrom(type) ? StiActivator.CreateObject(type) as T : null;
+        }
+
+        /// <summary>
+        /// Converts a stored value through its stored type. Gives null when the type does not
+        /// resolve or when there is no value text.
+        /// </summary>
+        private static object ReadTypedValue(IEnumerable<KeyValuePair<string, JToken>> jsonObject, string typeName, string valueName)
+        {
+            var type = ReadType(jsonObject, typeName);
+            var text = ReadValue(jsonObject, valueName) as string;
+            return type != null && text != null ? StiTypeValueConverter.ConvertStringToValue(type, text) : null;
+        }
+
+        private static System.Type ReadType(IEnumerable<KeyValuePair<string, JToken>> jsonObject, string name)
+        {
+            var text = ReadValue(jsonObject, name) as string;
+            return text != null ? StiTypeValueConverter.ConvertStringToType(text) : null;
+        }
+
+        /// <summary>
+        /// Returns null when the key is absent or holds JSON null. Any other token, whatever its
+        /// JSON kind, is returned as its ToString text.
         /// </summary>
         private static object ReadValue(IEnumerable<KeyValuePair<string, JToken>> jsonObject, string name)
         {
             var token = jsonObject.FirstOrDefault(a => a.Key == name).Value;
-            if (token == null) return null;
+            if (token == null || token.Type == JTokenType.Null) return null;
 
             return token.ToString();
         }
